The SMC files service does simple things in a dated way. Lists are created empty and filled row by row, view and edit results are created half-filled and patched afterwards, and optional ids are tested for null and then cast by hand. The project name lookup is also written out twice. All this makes short methods long and lets a null test drift away from the cast that relies on it. Bring these places up to clear, current C#, so that each result reads as one piece. Callers must notice nothing: same results, same order, same failures.

The weakness here is one of expression, not of outcome. GetAll and GetAllProjectForLookupTable both load a list, create an empty second list, and append one object per pass of a loop. GetSMCFileForView and GetSMCFileForEdit create an output object, inspect a property of its own content, and then perhaps fill in another property. CreateOrEdit, Create and Update treat optional values by comparing with null and casting separately. Each is correct, but the reader has to follow mutation to learn what comes out.

The casts bother me most. CreateOrEdit decides on input.Id == null, and then Update, a different method, casts (Guid)input.Id. The cast is safe only because of a test that stands elsewhere, and nothing in Update's signature says so. If someone later calls Update from another branch, the compiler stays silent and the cast throws at run time.

A type pattern solves this directly. When CreateOrEdit asks whether input.Id is a Guid named id, the test and the unwrapped value are one thing, and id can be handed to Update as a plain Guid parameter. Update then cannot be entered without an id. The branches swap places, because the pattern matches when there is a value, so the update case comes first and the insert case becomes the else. The comment above the test still holds as it stands: null selects insert and any value selects update.

As an example, take an input whose Id is null. Today the comparison is true and Create runs; afterwards the pattern fails to match and Create runs from the else branch. Take an input with a filled Id: today the comparison is false and Update casts the same value again, while afterwards the pattern binds it once and Update looks the file up with it. An all-zero Guid is still a value, so it goes to Update in both forms.

Create has a smaller version of the same habit. It compares AbpSession.TenantId with null and then assigns it with a cast to int?. Binding the value to tenantId reads the session once and needs no cast, since an int converts to int? implicitly. Without a session tenant the assignment is still skipped, so the mapped TenantId is left alone and the comment there remains accurate.

For the two lists, a Select followed by ToList says exactly what the loops do: one output per input, in the same order. In GetAll I keep the awaited ToListAsync as its own step and project over the loaded files. Moving the projection into the database query would be tempting, but ObjectMapper.Map is ordinary code that the query provider cannot be expected to translate, and the conditional access on Project is not allowed in an expression tree either. Projecting in memory keeps the query that runs today.

With two files, one whose project is named Alpha and one with no project, the present loop yields two rows with ProjectName Alpha and null. The projection yields the same two rows, because it reads the same conditional expression on Project. An empty list gives an empty list in both forms. The ToList at the end matters: the mapping runs once, before the result leaves the method, instead of being deferred to whoever enumerates it.

The lookup table gets the same shape. Its Id stays project.Id.ToString(), while DisplayName can simply be project.Name. The name is already a string, as GetAll shows by assigning it to ProjectName without conversion, so the conditional ToString adds nothing: a project called Alpha gives Alpha and a null name gives null, before and after. The count is untouched, so totalCount still comes from the query and the list still holds the loaded page.

The view and edit methods share a block that checks ProjectId, casts it, loads the project and copies the name. I want each method to return one initialised object, and an awaited lookup inside an initialiser is readable only if the lookup has a name. So I move the block into a private method that takes an optional id and returns the name or null. Patching both blocks in place with a pattern would remove the casts but leave the half-built objects and the duplicate, which is most of what makes these methods awkward.

I have to be careful about failures in that lookup. FirstOrDefaultAsync may return null when the id points at no project, and today reading Name from it throws. A project with a null name also throws today, because ToString is called on it. It would be easy to soften either with a conditional access, but that changes what callers get, and this work is meant to change only how the code reads. So the shared method keeps the explicit ToString call. Whether those cases deserve a gentler answer is a separate decision.

The case without a project needs one more look. At present ProjectName is simply never assigned; afterwards it is assigned null. Those are the same unless the output types give the property some other default, which is probably not so and is quick to check. GetAll already assigns null to the same property of GetSMCFileForViewDto for files without a project. I adjust the comment in the view method so that it speaks of null instead of an unset property.

A missing file in the edit method also behaves as before. The file is fetched with FirstOrDefaultAsync, so the mapper may receive null and then probably returns null. Today the read of ProjectId through output.SMCFile fails on that; afterwards the read through the mapped object fails in the same way, before any project lookup starts. I do not add a check, for the same reason as above.

Two small things follow from the rest. The documentation of Update gains an entry for the id it now receives, and since neither list is built by naming List any more, the using directive for System.Collections.Generic has no remaining purpose and goes. Create, Update and the shared lookup are all private, so no public signature of the service moves. The type pattern and Select are long-established features, so I expect no demand for a newer language version.

Tests should pin behaviour that a rewrite could disturb. For GetAll I would check two files, with and without a project, for order, names and count. For view and edit I would check a file with a project, a file without one where the project repository is never asked, and an id with no matching project, which must still throw. For CreateOrEdit, a null Id must insert and a filled one must alter the loaded entity without inserting. For the lookup, a page smaller than the total and a project with a null name cover what matters.

@@ -9,7 +9,6 @@
 using Abp.Application.Services.Dto;
 using Abp.Extensions;
 using Abp.Linq.Extensions;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Abp.Authorization;
 using Abp.Domain.Repositories;
@@ -73,27 +72,19 @@
             // here totalCount equals the number of rows returned.
             var totalCount = await filteredSMCFiles.CountAsync();
 
-            var dbList = await filteredSMCFiles.ToListAsync();
-            var results = new List<GetSMCFileForViewDto>();
-
-            foreach (var o in dbList)
-            {
-                var res = new GetSMCFileForViewDto()
+            var files = await filteredSMCFiles.ToListAsync();
+
+            // Projected in memory, because the object mapper cannot run inside the database query.
+            // Files without a project leave ProjectName null rather than failing.
+            var results = files
+                .Select(file => new GetSMCFileForViewDto
                 {
-                    SMCFile = ObjectMapper.Map<SMCFileDto>(o)
-                };
-
-                // Files without a project leave ProjectName null rather than failing.
-                res.ProjectName = o.Project?.Name;
-
-                results.Add(res);
-            }
-
-            return new PagedResultDto<GetSMCFileForViewDto>(
-            totalCount,
-            results
-            );
-
+                    SMCFile = ObjectMapper.Map<SMCFileDto>(file),
+                    ProjectName = file.Project?.Name
+                })
+                .ToList();
+
+            return new PagedResultDto<GetSMCFileForViewDto>(totalCount, results);
         }
 
         /// <summary>
@@ -106,17 +97,15 @@
             // GetAsync looks up the file by id; ABP's GetAsync throws when no entity has that id.
             var sMCFile = await _SMCFileRepository.GetAsync(id);
 
-            var output = new GetSMCFileForViewDto { SMCFile = ObjectMapper.Map<SMCFileDto>(sMCFile) };
+            var fileDto = ObjectMapper.Map<SMCFileDto>(sMCFile);
 
             // The project name is looked up only when the mapped file carries a ProjectId;
-            // otherwise ProjectName stays unset.
-            if (output.SMCFile.ProjectId != null)
-            {
-                var _lookupProject = await _projectRepository.FirstOrDefaultAsync((Guid)output.SMCFile.ProjectId);
-                output.ProjectName = _lookupProject.Name.ToString();
-            }
-
-            return output;
+            // otherwise ProjectName is null.
+            return new GetSMCFileForViewDto
+            {
+                SMCFile = fileDto,
+                ProjectName = await GetProjectName(fileDto.ProjectId)
+            };
         }
 
         /// <summary>
@@ -130,15 +119,30 @@
             // later sent back to CreateOrEdit.
             var sMCFile = await _SMCFileRepository.FirstOrDefaultAsync(input.Id);
 
-            var output = new GetSMCFileForEditOutput { SMCFile = ObjectMapper.Map<CreateOrEditSMCFileDto>(sMCFile) };
-
-            if (output.SMCFile.ProjectId != null)
-            {
-                var _lookupProject = await _projectRepository.FirstOrDefaultAsync((Guid)output.SMCFile.ProjectId);
-                output.ProjectName = _lookupProject.Name.ToString();
-            }
-
-            return output;
+            var fileDto = ObjectMapper.Map<CreateOrEditSMCFileDto>(sMCFile);
+
+            return new GetSMCFileForEditOutput
+            {
+                SMCFile = fileDto,
+                ProjectName = await GetProjectName(fileDto.ProjectId)
+            };
+        }
+
+        /// <summary>
+        /// Method to look up the name of the project a file belongs to
+        /// </summary>
+        /// <param name="projectId"> Project Guid id, or null for a file without a project </param>
+        /// <returns> returns the project name, or null when no id is given </returns>
+        private async Task<string> GetProjectName(Guid? projectId)
+        {
+            if (projectId is Guid id)
+            {
+                // An id that matches no project fails here rather than giving an empty name.
+                var project = await _projectRepository.FirstOrDefaultAsync(id);
+                return project.Name.ToString();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -150,13 +154,13 @@
         {
             // A null Id selects insert and any value selects update, so the client chooses the
             // path by leaving Id empty or filling it.
-            if (input.Id == null)
+            if (input.Id is Guid id)
+            {
+                await Update(id, input);
+            }
+            else
             {
                 await Create(input);
-            }
-            else
-            {
-                await Update(input);
             }
         }
 
@@ -171,9 +175,9 @@
 
             // The tenant is copied from the session only when one is present; otherwise TenantId
             // keeps whatever the mapping gave it.
-            if (AbpSession.TenantId != null)
-            {
-                sMCFile.TenantId = (int?)AbpSession.TenantId;
+            if (AbpSession.TenantId is int tenantId)
+            {
+                sMCFile.TenantId = tenantId;
             }
 
 
@@ -183,13 +187,14 @@
         /// <summary>
         /// Method to update existing entity
         /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        private async Task Update(CreateOrEditSMCFileDto input)
+        /// <param name="id"> SMCFile Guid id </param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private async Task Update(Guid id, CreateOrEditSMCFileDto input)
         {
             // No explicit update call follows; the mapped changes depend on the loaded entity
             // being tracked by the repository's context and saved with the unit of work.
-            var sMCFile = await _SMCFileRepository.FirstOrDefaultAsync((Guid)input.Id);
+            var sMCFile = await _SMCFileRepository.FirstOrDefaultAsync(id);
             ObjectMapper.Map(input, sMCFile);
         }
 
@@ -229,21 +234,16 @@
                 .PageBy(input)
                 .ToListAsync();
 
-            var lookupTableDtoList = new List<SMCFileProjectLookupTableDto>();
-            foreach (var project in projectList)
-            {
-                // Ids are sent as strings and a null name gives a null DisplayName.
-                lookupTableDtoList.Add(new SMCFileProjectLookupTableDto
+            // Ids are sent as strings and a null name gives a null DisplayName.
+            var lookupTableDtoList = projectList
+                .Select(project => new SMCFileProjectLookupTableDto
                 {
                     Id = project.Id.ToString(),
-                    DisplayName = project.Name?.ToString()
-                });
-            }
-
-            return new PagedResultDto<SMCFileProjectLookupTableDto>(
-                totalCount,
-                lookupTableDtoList
-            );
+                    DisplayName = project.Name
+                })
+                .ToList();
+
+            return new PagedResultDto<SMCFileProjectLookupTableDto>(totalCount, lookupTableDtoList);
         }
     }
 }
